Unpacking an archive and packing the folder again loses every empty folder. Extraction ignores directory entries, and packing records only files, so a folder with nothing in it disappears without any message. Callers that need the folder layout to survive a round trip have no way to ask for that.

Let callers of UnzipFile and ZipFile choose, through an optional last argument named keepEmptyFolders, to have empty folders recreated on extraction and recorded when packing. It should be off by default, so that existing calls keep producing exactly the folders and archives they produce today.

The loss happens on both sides. In UnzipFile, any entry for which IsFile is false hits the continue, and folders only come into being from the path of a file inside them. That is fine for folders that hold something, but a directory entry for an empty folder is the only evidence that the folder exists, and it is thrown away. In ZipFile, all the content comes from one call to CompressFolder, which adds files and recurses into subfolders. A folder without files most likely leaves no trace there, since only files are turned into entries.

Fixing one side alone helps little. If only extraction learned about empty folders, the next packing would drop them again, and if only packing recorded them, our own extraction would ignore the result. So both methods get the same switch with the same name, and a caller who wants the layout kept passes true to both.

I keep the switch off by default. FileProcessor unpacks a report and repacks it with three arguments each time, and the consumer of that package may not expect extra directory entries. An optional trailing parameter lets those calls compile as they stand and take the old path. Always keeping empty folders would be less code, but it would change the contents of every repacked report that happens to contain one.

On extraction, the skip condition now lets a directory entry through only when keepEmptyFolders is set. Entries that are neither files nor directories are still ignored. A directory entry then goes through the same path resolution and the same test against baseFolder as a file, so one that resolves outside the target raises the same IOException. After that test, Directory.CreateDirectory makes the folder and the loop moves on. I do not open an input stream for a directory, because there is nothing to read. For files the stream is still opened before the path is tested, so the order in which a bad entry can fail does not shift.

For packing I prefer a separate AddEmptyFolders to threading a flag through CompressFolder. The recursion there deals with files and stays as it is, and the new pass is a flat walk over all subfolders that skips any with content. Folders that contain files or other folders need no entry of their own, as their names are implied by what lies beneath them. The pass runs after CompressFolder, so the file entries come first and the directory entries follow at the end. The top folder is never part of the walk, which also avoids taking a substring beyond the end of its path.

Take an archive with the entries data/a.xml and empty/, extracted to C:\out. Today the result is C:\out\data\a.xml and nothing else. With the switch on, C:\out\empty is there as well. Going the other way, with the folder C:\tmp\f the offset is 9, so an empty C:\tmp\f\x\y yields the relative name x\y. CleanName turns it into x/y, and the appended slash makes the entry x/y/. That slash has to be added, since it is what marks the entry as a directory when it is read back.

The new entry gets its size set to 0 and the folder's last write time before PutNextEntry, so the header is complete when it is written. A password, if given, is already set on the stream by then, and a directory entry is handled like any other entry without content. Extraction does not restore folder timestamps, and I leave that alone because the need is about layout only.

A test should pack a tree with one file, one empty folder at the top and one empty folder nested in an otherwise empty parent, then unpack it with the switch on at both ends and find all of them. The same tree without the switch should give an archive with the file entry alone. A third case should extract an archive that has an empty directory entry using the three-argument call, and confirm that no such folder appears.

@@ -35,7 +35,9 @@
         /// <param name="archiveFilenameIn">Fullpath to the archive</param>
         /// <param name="password">The password</param>
         /// <param name="outFolder">Folder where the contents will be unzipped</param>
-        public static void UnzipFile(string archiveFilenameIn, string password, string outFolder)
+        /// <param name="keepEmptyFolders">True to also create the folders that have their own
+        /// directory entry, so that empty folders are not lost</param>
+        public static void UnzipFile(string archiveFilenameIn, string password, string outFolder, bool keepEmptyFolders = false)
         {
             // Stays null until the archive opens, so the finally block closes only what was
             // actually opened.
@@ -58,16 +60,17 @@
                 }
                 foreach (ZipEntry zipEntry in zipFile)
                 {
-                    // Directory entries are skipped, because the needed folders are created from
-                    // each file's path.
-                    if (!zipEntry.IsFile)
+                    // Folders that hold files are created from each file's path, so directory
+                    // entries are only needed when empty folders have to be kept.
+                    if (!zipEntry.IsFile && !(keepEmptyFolders && zipEntry.IsDirectory))
                     {
                         continue;           // Ignore directories
                     }
                     String entryFileName = zipEntry.Name;
 
                     byte[] buffer = new byte[4096];		// 4K is optimum
-                    Stream zipStream = zipFile.GetInputStream(zipEntry);
+                    // A directory entry has no data to read.
+                    Stream zipStream = zipEntry.IsFile ? zipFile.GetInputStream(zipEntry) : null;
 
                     // An entry such as "..\a.txt" resolves outside the base folder and throws.
                     // This stops the whole extraction, and any files already written stay on disk.
@@ -76,6 +79,11 @@
                     {
                         throw new IOException("Zip entry '" + entryFileName + "' points outside of the target folder.");
                     }
+                    if (!zipEntry.IsFile)
+                    {
+                        Directory.CreateDirectory(fullZipToPath);
+                        continue;
+                    }
                     string directoryName = Path.GetDirectoryName(fullZipToPath);
                     if (directoryName.Length > 0)
                         Directory.CreateDirectory(directoryName);
@@ -108,7 +116,9 @@
         /// <param name="outPathname">The fillpath to be created</param>
         /// <param name="password">The password to protect the archive</param>
         /// <param name="folderName">The folder to add files from to the archive</param>
-        public static void ZipFile(string outPathname, string password, string folderName)
+        /// <param name="keepEmptyFolders">True to also write a directory entry for each empty
+        /// subfolder</param>
+        public static void ZipFile(string outPathname, string password, string folderName, bool keepEmptyFolders = false)
         {
             
             FileStream fsOut = File.Create(outPathname);
@@ -127,9 +137,35 @@
             // "C:\tmp\f" (8 characters) the offset is 9, so "C:\tmp\f\x\a.xml" becomes the entry
             // "x\a.xml".
             CompressFolder(folderName, zipStream, folderOffset);
+            if (keepEmptyFolders)
+            {
+                AddEmptyFolders(folderName, zipStream, folderOffset);
+            }
 
             zipStream.IsStreamOwner = true;	// Makes the Close also Close the underlying stream
             zipStream.Close();
+        }
+
+        /// <summary>
+        /// Writes a directory entry for every subfolder, at any depth, that holds neither files nor
+        /// folders. All other folders are implied by the names of the entries below them.
+        /// </summary>
+        private static void AddEmptyFolders(string path, ZipOutputStream zipStream, int folderOffset)
+        {
+            foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+            {
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    continue;
+                }
+                // The trailing slash marks the entry as a directory.
+                string entryName = ZipEntry.CleanName(folder.Substring(folderOffset)) + "/";
+                ZipEntry newEntry = new ZipEntry(entryName);
+                newEntry.DateTime = Directory.GetLastWriteTime(folder);
+                newEntry.Size = 0;
+                zipStream.PutNextEntry(newEntry);
+                zipStream.CloseEntry();
+            }
         }
 
         /// <summary>
